The SoftHSM2 test helper can only set up one token, so no test can cover a user with two cards plugged in, where the program has to choose the card that holds the certificate's key. Tests should be able to add further tokens beside the first, each with its own label and user PIN, and optionally without a key. They should also be able to generate keys, issue certificates and read public keys on a chosen token. Labels that could be confused with one another should be refused. Tests that name no token must keep working on the first one. Cover the new behaviour with tests.

The constructor of SoftHsmToken runs softhsm2-util once, with the fixed Label, SoPin and UserPin, and then generates key 01 if withKey is true. Everything after that goes through Tool, which starts pkcs11-tool with only the module path in front of the arguments. Nothing in that command line says which token is meant. With one token this does not matter, because there is only one possible answer.

The program under test probably has to search the tokens for the one that matches a certificate. The token admin tests pass a certificate's raw data to Pkcs11TokenAdmin.Inspect and get a serial back, which is the kind of lookup that can go wrong when two cards are present. With a single token, even an implementation that always takes the first slot would pass.

A test could create a second SoftHsmToken, but that does not help. Each instance makes its own folder and points SOFTHSM2_CONF at its own configuration, so the second instance hides the first instead of standing beside it. The second token has to live in the same token directory, which means that the existing object must create it. I therefore add a public AddToken method that takes a label, a user PIN and a withKey flag, and the constructor uses it for the first token too. There is then one way to set up a token, and the first is simply the one labelled Label.

Once there are two tokens, leaving the choice to pkcs11-tool is no longer safe. The slot it picks by default depends on the order in which the module reports its slots, and I do not want a test to rest on that. Tool therefore always passes --token-label, with the given label or, when the label is null, with Label. Calls that name no token now ask for the first token explicitly, which gives the same result as today with one token and stays correct with two.

The user PIN has to follow the token. Today GenerateKey and Issue both pass UserPin when they log in, which would be wrong for a token initialised with another PIN. I keep a dictionary from label to PIN and put the login arguments in one helper, ToolAsUser, which looks up the PIN for the chosen token. Using UserPin for every token would be simpler, but separate PINs are worth having, because a login at the wrong card then fails instead of passing unnoticed. SoPin stays common to all tokens, since nothing in this helper logs in as security officer.

I considered returning an object for each token, with its own GenerateKey and Issue. That would be tidier if this were new code, but the existing tests call these methods directly on SoftHsmToken, and the CA and the set of issuers belong to the whole setup rather than to a single token. An optional trailing token argument on GenerateKey, Issue and ReadPublicKey is the smaller step. A call such as GenerateKey("02") still compiles and still means the first token, and so does an Issue call with named arguments such as install: false.

For a concrete case, take a second token labelled "Second card" with the PIN "4321". If a test initialised it by hand today, Issue(token.Ca) would read the public key with the id 01 from whichever slot pkcs11-tool opens, and would write the certificate with UserPin. There is no argument that could direct it elsewhere. With the new code, Issue(token.Ca, token: "Second card") reads key 01 from the slot with that label and writes the certificate there, logging in with "4321". The certificate still goes into the CurrentUser\My store, as it does for the first token.

The labels need some care. Some versions of pkcs11-tool probably compare only as many characters as the requested label has, so asking for Label could also match a token called Label + " 2". I would have to check each version to be certain, and the tests should not depend on the answer. AddToken therefore throws an ArgumentException when the new label begins with a known one, or a known one begins with the new label. Under this rule Label itself, Label + " 2" and the first four characters of Label are all refused, while "Second card" is accepted. An exact duplicate and an empty label are covered by the same condition.

The check runs before softhsm2-util starts, so a refused label leaves no token behind. The PIN is recorded only after the initialisation succeeds, and before GenerateKey needs it. In the constructor the dictionary is still empty, so the first label always passes. If a caller gives GenerateKey a label that was never added, the dictionary lookup in ToolAsUser throws before pkcs11-tool starts.

ReadPublicKey writes the key to a file named after the id alone, and two tokens can both have a key 01. I leave the name as it is, because the file is read straight after pkcs11-tool has written it and is not consulted again. Reading the same id twice from one token already works in this way. That method does not log in today, and it still does not, so it goes through Tool and not through ToolAsUser.

Cleaning up needs no new code. All the tokens lie in the one folder whose removal the header describes, and Issue still records the CA's subject first, whichever token it is given. The header should mention the further tokens, though, because it currently speaks of a single token throughout. The summaries of GenerateKey and Issue need a word about the label as well.

The tests belong next to the helper, in the same Collection, because they use the same environment and certificate store. The first should read key 01 before and after a second token is added, and require that the unnamed read returns the same key both times while the named read returns a different one. That pins the default to the first token as well as the separation of the two.

The second test should issue a certificate for the second token and compare its public key with the key read from that token. Installation is exercised at the same time, since the write can only log in with the second token's own PIN. The third should try the three confusable labels and expect an ArgumentException for each. These cases check only the helper. Whether the program itself picks the right card is for the tests that exercise it, and they can now set up that situation.

@@ -2,8 +2,10 @@
  * A SoftHSM2 token of the test's own, in a temporary folder: SOFTHSM2_CONF points softhsm at it,
  * REINNOIRE_PKCS11_MODULE points the program at libsofthsm2.so. The token holds an RSA key (id 01)
  * made on it; Issue certifies a token key by a test CA ("DraleRio" in its name) and, by default,
- * puts the certificate on the token and in the CurrentUser\My store. Dispose removes from that
- * store every certificate of the CAs used, and the folder. Tests using it join the Collection,
+ * puts the certificate on the token and in the CurrentUser\My store. AddToken sets up a further
+ * token beside the first, as with two cards plugged in; the members that work on a token take its
+ * label, and without one they work on the first. Dispose removes from the CurrentUser\My store every
+ * certificate of the CAs used, and the folder with its tokens. Tests using it join the Collection,
  * which runs them one at a time: the environment and the store are the process's.
  */
 using System.Diagnostics;
@@ -31,6 +33,9 @@
 
     private readonly HashSet<string> _issuers = [];
 
+    /// <summary>The user PIN of each token, by the token's label.</summary>
+    private readonly Dictionary<string, string> _pins = new();
+
     [DllImport("libc", SetLastError = true)]
     private static extern int setenv(string name, string value, int overwrite);
 
@@ -43,14 +48,28 @@
         setenv("SOFTHSM2_CONF", conf, 1);
         Environment.SetEnvironmentVariable("SOFTHSM2_CONF", conf);
         Environment.SetEnvironmentVariable("REINNOIRE_PKCS11_MODULE", ModulePath);
-        Run("softhsm2-util", "--init-token", "--free", "--label", Label, "--so-pin", SoPin, "--pin", UserPin);
-        if (withKey)
-            GenerateKey("01");
+        AddToken(Label, UserPin, withKey);
     }
 
-    /// <summary>An RSA 2048 pair generated on the token, with this hex CKA_ID.</summary>
-    public void GenerateKey(string id) =>
-        Tool("--login", "--pin", UserPin, "--keypairgen", "--key-type", "rsa:2048", "--id", id, "--label", "key" + id);
+    /// <summary>
+    /// Sets up a token with this label and user PIN beside those already there, with the common SO PIN
+    /// and, by default, a key (id 01) of its own. No label may begin with another token's label:
+    /// pkcs11-tool finds the token by it, and could take the one for the other.
+    /// </summary>
+    public void AddToken(string label, string userPin, bool withKey = true)
+    {
+        if (_pins.Keys.Any(known => known.StartsWith(label, StringComparison.Ordinal)
+                || label.StartsWith(known, StringComparison.Ordinal)))
+            throw new ArgumentException($"The label '{label}' could be confused with another token's.", nameof(label));
+        Run("softhsm2-util", "--init-token", "--free", "--label", label, "--so-pin", SoPin, "--pin", userPin);
+        _pins.Add(label, userPin);
+        if (withKey)
+            GenerateKey("01", label);
+    }
+
+    /// <summary>An RSA 2048 pair generated on the token with this label (null: the first), with this hex CKA_ID.</summary>
+    public void GenerateKey(string id, string? token = null) =>
+        ToolAsUser(token, "--keypairgen", "--key-type", "rsa:2048", "--id", id, "--label", "key" + id);
 
     public static X509Certificate2 CreateCa(string name)
     {
@@ -60,30 +79,34 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddYears(-1), DateTimeOffset.Now.AddYears(5));
     }
 
-    /// <summary>A certificate by the CA for the token key with this id (or for the given public key).</summary>
+    /// <summary>
+    /// A certificate by the CA for the token key with this id (or for the given public key). The key is
+    /// read from, and the certificate put on, the token with this label (null: the first).
+    /// </summary>
     public X509Certificate2 Issue(X509Certificate2 ca, string id = "01", bool install = true,
-        int startedDaysAgo = 10, int validDays = 365, PublicKey? publicKey = null)
+        int startedDaysAgo = 10, int validDays = 365, PublicKey? publicKey = null, string? token = null)
     {
         _issuers.Add(ca.Subject);
         var request = new CertificateRequest(new X500DistinguishedName("CN=Ana Test, O=Test"),
-            publicKey ?? ReadPublicKey(id), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            publicKey ?? ReadPublicKey(id, token), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var certificate = request.Create(ca, DateTimeOffset.Now.AddDays(-startedDaysAgo),
             DateTimeOffset.Now.AddDays(validDays), RandomNumberGenerator.GetBytes(8));
         if (!install)
             return certificate;
         var file = Path.Combine(Folder, certificate.Thumbprint + ".cer");
         File.WriteAllBytes(file, certificate.RawData);
-        Tool("--login", "--pin", UserPin, "--write-object", file, "--type", "cert", "--id", id);
+        ToolAsUser(token, "--write-object", file, "--type", "cert", "--id", id);
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         store.Add(certificate);
         return certificate;
     }
 
-    public PublicKey ReadPublicKey(string id)
+    /// <summary>The public key with this id on the token with this label (null: the first).</summary>
+    public PublicKey ReadPublicKey(string id, string? token = null)
     {
         var file = Path.Combine(Folder, id + ".pub");
-        Tool("--read-object", "--type", "pubkey", "--id", id, "-o", file);
+        Tool(token, "--read-object", "--type", "pubkey", "--id", id, "-o", file);
         return PublicKey.CreateFromSubjectPublicKeyInfo(File.ReadAllBytes(file), out _);
     }
 
@@ -100,7 +123,12 @@
         Directory.Delete(Folder, recursive: true);
     }
 
-    private void Tool(params string[] arguments) => Run("pkcs11-tool", ["--module", ModulePath, .. arguments]);
+    // The token is always named: with several, the slot pkcs11-tool takes by default may be any of them.
+    private void Tool(string? token, params string[] arguments) =>
+        Run("pkcs11-tool", ["--module", ModulePath, "--token-label", token ?? Label, .. arguments]);
+
+    private void ToolAsUser(string? token, params string[] arguments) =>
+        Tool(token, ["--login", "--pin", _pins[token ?? Label], .. arguments]);
 
     private static void Run(string file, params string[] arguments)
     {
@@ -112,6 +140,42 @@
         process.WaitForExit();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"{file} failed: {error} {output.Result}");
+    }
+}
+
+/// <summary>The helper itself, with a second token beside the first.</summary>
+[Collection(SoftHsmToken.Collection)]
+public sealed class SoftHsmTokenTests
+{
+    private const string Second = "Second card";
+    private const string SecondPin = "4321";
+
+    [Fact]
+    public void EachTokenHasItsOwnKeyUnderTheSameId()
+    {
+        using var token = new SoftHsmToken();
+        var first = token.ReadPublicKey("01").ExportSubjectPublicKeyInfo();
+        token.AddToken(Second, SecondPin);
+        Assert.Equal(first, token.ReadPublicKey("01").ExportSubjectPublicKeyInfo());
+        Assert.NotEqual(first, token.ReadPublicKey("01", Second).ExportSubjectPublicKeyInfo());
+    }
+
+    [Fact]
+    public void IssueCertifiesTheKeyOfTheNamedToken()
+    {
+        using var token = new SoftHsmToken();
+        token.AddToken(Second, SecondPin);
+        using var certificate = token.Issue(token.Ca, token: Second);
+        Assert.Equal(token.ReadPublicKey("01", Second).ExportSubjectPublicKeyInfo(),
+            certificate.PublicKey.ExportSubjectPublicKeyInfo());
+    }
+
+    [Fact]
+    public void LabelsThatCouldBeConfusedAreRefused()
+    {
+        using var token = new SoftHsmToken(withKey: false);
+        foreach (var label in new[] { token.Label, token.Label + " 2", token.Label[..4] })
+            Assert.Throws<ArgumentException>(() => token.AddToken(label, SecondPin));
     }
 }
 
